A 4010 event carries its dependants in IDEDEP, but CPFDEP also appears under the deductions, the suspended deductions and the health plan entries. Nothing ties these together, so an event can use a dependant it never declares and nobody is told where.

We want an event to be able to report every such CPFDEP, as sent, with its position in the JSON by key names and list indexes. Punctuation in a CPF must not matter, blank values are ignored, and missing lists or null entries must not break it. Reporting must reject nothing and leave the event's JSON unchanged.

The event root holds one IdeBenef, and that object holds the declared dependants in IdeDep next to IdePgto and IdeOPSaude. The same kind of value, a CPFDEP string, turns up again further down: in BenefPen, which hangs off both DetDed and DedSusp, and in InfoDependPL below IdeOPSaude. All of these are plain auto-properties. After deserialization the declared list and the places that use a dependant sit side by side in one object, and nothing here relates one to the other.

That is the cause of the gap. A sender can fill a pension deduction with a CPF that is absent from IDEDEP and the object is still perfectly well formed. The module that processes these events already runs its own consistency checks on fields such as PerApur, NrInscEstab and IdeBenef.CPFBenef, but to check dependants it would have to know every route through the tree. That knowledge belongs with the types that define the tree.

There are three routes. One goes from IdePgto through InfoPgto and DetDed to BenefPen. The second leaves InfoPgto through InfoProcRet and DedSusp and ends in BenefPen too. The third goes from IdeOPSaude to InfoDependPL. A check that covers only the obvious first route would look right and miss the suspended deductions, so the walk has to follow all three.

I let each class on a route pass the walk on to its own child lists, extending the path text as it goes. The alternative is one method on the root with five nested loops for the deepest route, and it would need another block whenever a list is added. With the walk spread out, DedSusp and DetDed each know only that they hold BenefPen entries, and whoever adds a list of dependants to a class sees the method right beside the property.

A little repetition remains, since several classes have the same guard and loop over a different list. I considered a generic helper taking a delegate, but it hides a two-line loop behind a signature that is harder to read than the loop. A static method on BenefPen is awkward as well: inside DedSusp and DetDed the name BenefPen in an expression means the list property, not the type, so the call would have to be qualified. Plain loops are the clearer choice in a file this simple.

The entry point is a public method on FatEvtPgtoCredPFRequest, and the steps below it are internal. It has to be a method and not a property: Json.NET writes public properties by default, so a computed property would add a key to every serialized event. Methods are ignored, so the keys and values of the event stay exactly as they are.

The result is a list of small objects, each with the CPF as it was sent and a path. A yes or no would force the reader to hunt through the lists, and a bare CPF is ambiguous when the same dependant occurs in several payments. The path uses JSON keys, not C# names, because the person correcting the event works with the JSON. It starts at IDEBENEF and uses zero-based indexes in brackets. If one undeclared CPF is used in two places, it is reported twice, since both places need attention.

Take an event whose IDEDEP has one entry with CPFDEP 11122233344, and whose first payment's first INFOPGTO has one DETDED with two BENEFPEN entries, 111.222.333-44 and 55566677788. Today this simply becomes an object graph with two strings in BenefPen and no sign that the second has no counterpart. With the new method the first entry matches once punctuation is dropped, and the only item returned carries 55566677788 and the path IDEBENEF.IDEPGTO[0].INFOPGTO[0].DETDED[0].BENEFPEN[1].CPFDEP.

The comparison therefore works on digits only, on both sides. These fields are free text, so a punctuated and an unpunctuated form of one CPF can meet in one event, and reporting that as an undeclared dependant would be noise. I do not pad short values with zeros: a CPF that lost its leading zero is a different text, and hiding it would hide a real mistake. The value placed in the result is the one that was sent, not the reduced one.

Blank values need a decision. A null or whitespace CPFDEP in a deduction names nobody, so it is not a reference and is skipped. A value such as abc is different: it names something, but it has no digits. Declared entries that reduce to an empty text are kept out of the set of known dependants, so abc is always reported, even when IDEDEP contains the same abc. I think that is the right outcome, because such a text cannot identify a declared dependant.

Absent data must be harmless, because a key that is not in the JSON leaves its list null. Each step returns or skips when its list is null, and a null element inside a list is passed over with the null-conditional call while still counting towards the index. As a second example, with no IDEDEP, and IDEOPSAUDE holding a null followed by an entry whose first INFODEPENDPL has CPFDEP 55566677788, the path is IDEBENEF.IDEOPSAUDE[1].INFODEPENDPL[0].CPFDEP. An event without IDEBENEF gives an empty list.

I keep this as a report and throw nothing. Whether an undeclared dependant should block the sending or only produce a warning is a business decision, and the processing module already has its own way of raising errors. It has to call the method when that decision is made; until then the behaviour of existing calls does not change, because no existing property, type or key is touched. I also do not claim that the tax authority refuses such events; that would have to be checked before anyone turns the report into a rejection.

Around the walk there is little else to adjust. The digit filter uses LINQ, so System.Linq is imported. The opening comment describes the file purely as a model of the JSON, which would no longer be the whole story, so it gains a sentence on the dependant report. The path segments are literal keys, which means that a change to a JsonProperty name on one of these lists must be repeated in the path text; I say so on the result type, where a maintainer will look first.

Tests should pin one undeclared CPF on each of the three routes, asserting the exact path, since a wrong key or index is the easiest slip here. They should also cover the punctuated match, the blank value, the digitless value, a null list, a null element before a real one, and two uses of the same CPF. Payments come before health plan entries in the result, and within an InfoPgto the DetDed references come before those from InfoProcRet; one test should fix that order. A last one should serialize an event before and after calling the method and compare the text.

@@ -5,11 +5,13 @@
  * RRA, judicial and foreign-payment lists, while IdeOPSaude hangs off IdeBenef with its
  * reimbursement lists. Several leaf types are reused under more than one parent, so a change to
  * one reaches every parent. The JsonProperty names, not the C# names, decide the keys, and most
- * values are text.
+ * values are text. Besides the data, the event can report the CPFDEP values that its payments and
+ * health plan entries use without declaring them in IDEDEP; that report never reaches the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Requests.Faturamento.EFDReinf.EvtSerie4000.Evt4010
 {
@@ -92,6 +94,26 @@
         /// </summary>
         [JsonProperty("IDEBENEF")]
         public IdeBenef IdeBenef { get; set; }
+
+        /// <summary>
+        /// Lists every CPFDEP used under IDEPGTO or IDEOPSAUDE that has no entry in IDEDEP, payments
+        /// first. CPFs are compared by their digits only. This only reports: it changes nothing and
+        /// rejects nothing, and being a method it adds no key to the JSON.
+        /// </summary>
+        public List<ReferenciaDependente> ListarDependentesNaoInformados()
+        {
+            var referencias = new List<ReferenciaDependente>();
+
+            if (IdeBenef == null)
+                return referencias;
+
+            IdeBenef.ColetarReferenciasDependente(referencias, "IDEBENEF");
+            var informados = IdeBenef.RetornarCpfsInformados();
+
+            return referencias
+                .Where(referencia => !informados.Contains(ReferenciaDependente.SomenteDigitos(referencia.CPFDep)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -120,6 +142,47 @@
         /// </summary>
         [JsonProperty("IDEEVTADIC")]
         public string IdeEvtAdic { get; set; }
+
+        /// <summary>
+        /// Returns the digits of each CPF declared in IdeDep. Entries without any digit are left
+        /// out, so they never match a reference.
+        /// </summary>
+        internal HashSet<string> RetornarCpfsInformados()
+        {
+            var informados = new HashSet<string>();
+
+            if (IdeDep == null)
+                return informados;
+
+            foreach (var dependente in IdeDep)
+            {
+                var cpf = ReferenciaDependente.SomenteDigitos(dependente?.CPFDep);
+
+                if (cpf.Length > 0)
+                    informados.Add(cpf);
+            }
+
+            return informados;
+        }
+
+        /// <summary>
+        /// Each class between here and a CPFDEP passes the search on to its own lists and extends
+        /// the path. Null lists and null entries are skipped.
+        /// </summary>
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (IdePgto != null)
+            {
+                for (int i = 0; i < IdePgto.Count; i++)
+                    IdePgto[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.IDEPGTO[{i}]");
+            }
+
+            if (IdeOPSaude != null)
+            {
+                for (int i = 0; i < IdeOPSaude.Count; i++)
+                    IdeOPSaude[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.IDEOPSAUDE[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +202,11 @@
 
         [JsonProperty("VLRDEPENSUSP")]
         public string VlrDepenSusp { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            ReferenciaDependente.Adicionar(referencias, CPFDep, caminho);
+        }
     }
 
     /// <summary>
@@ -155,6 +223,15 @@
 
         [JsonProperty("BENEFPEN")]
         public List<BenefPen> BenefPen { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (BenefPen == null)
+                return;
+
+            for (int i = 0; i < BenefPen.Count; i++)
+                BenefPen[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.BENEFPEN[{i}]");
+        }
     }
 
     /// <summary>
@@ -195,6 +272,15 @@
 
         [JsonProperty("BENEFPEN")]
         public List<BenefPen> BenefPen { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (BenefPen == null)
+                return;
+
+            for (int i = 0; i < BenefPen.Count; i++)
+                BenefPen[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.BENEFPEN[{i}]");
+        }
     }
 
     /// <summary>
@@ -279,6 +365,15 @@
 
         [JsonProperty("INFODEPENDPL")]
         public List<InfoDependPL> InfoDependPL { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (InfoDependPL == null)
+                return;
+
+            for (int i = 0; i < InfoDependPL.Count; i++)
+                InfoDependPL[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.INFODEPENDPL[{i}]");
+        }
     }
 
     /// <summary>
@@ -295,6 +390,15 @@
 
         [JsonProperty("INFOPGTO")]
         public List<InfoPgto> InfoPgto { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (InfoPgto == null)
+                return;
+
+            for (int i = 0; i < InfoPgto.Count; i++)
+                InfoPgto[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.INFOPGTO[{i}]");
+        }
     }
 
     public class InfoDependPL
@@ -311,6 +415,11 @@
         /// </summary>
         [JsonProperty("INFOREEMBDEP")]
         public List<InfoReemb> InfoReemb { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            ReferenciaDependente.Adicionar(referencias, CpfDep, caminho);
+        }
     }
 
     /// <summary>
@@ -410,6 +519,24 @@
 
         [JsonProperty("DTESCRCONT")]
         public string DtEscrCont { get; set; }
+
+        /// <summary>
+        /// Only DetDed and InfoProcRet lead to a CPFDEP; the other lists hold no dependants.
+        /// </summary>
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (DetDed != null)
+            {
+                for (int i = 0; i < DetDed.Count; i++)
+                    DetDed[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.DETDED[{i}]");
+            }
+
+            if (InfoProcRet != null)
+            {
+                for (int i = 0; i < InfoProcRet.Count; i++)
+                    InfoProcRet[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.INFOPROCRET[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -484,6 +611,15 @@
 
         [JsonProperty("DEDSUSP")]
         public List<DedSusp> DedSusp { get; set; }
+
+        internal void ColetarReferenciasDependente(List<ReferenciaDependente> referencias, string caminho)
+        {
+            if (DedSusp == null)
+                return;
+
+            for (int i = 0; i < DedSusp.Count; i++)
+                DedSusp[i]?.ColetarReferenciasDependente(referencias, $"{caminho}.DEDSUSP[{i}]");
+        }
     }
 
     /// <summary>
@@ -533,6 +669,36 @@
         public List<DespProcJud> DespProcJud { get; set; }
     }
 
+    /// <summary>
+    /// ReferenciaDependente is one use of a CPFDEP outside IDEDEP. It is a result, not part of the
+    /// event. Caminho is built from literal JSON keys, so a key change on a list that leads to a
+    /// CPFDEP must be repeated in the path text of its parent.
+    /// </summary>
+    public class ReferenciaDependente
+    {
+        [JsonProperty("CPFDEP")]
+        public string CPFDep { get; set; }
+
+        [JsonProperty("CAMINHO")]
+        public string Caminho { get; set; }
+
+        /// <summary>
+        /// A blank CPF names nobody, so it is not recorded; any other value is kept as sent.
+        /// </summary>
+        internal static void Adicionar(List<ReferenciaDependente> referencias, string cpf, string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(cpf))
+                return;
+
+            referencias.Add(new ReferenciaDependente { CPFDep = cpf, Caminho = $"{caminho}.CPFDEP" });
+        }
+
+        internal static string SomenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+    }
+
     public class RendIsento
     {
         [JsonProperty("TPISENCAO")]
